TweakSinCity fails silently whenever its Inspector config and the scene disagree. An entry whose shaderNamePart matches no shader does nothing. A shader that lacks _Bright or the other tuned properties ignores the values. An entry typed as "all" instead of "ALL" never broadcasts its values. When several entries match the same shader, the last one quietly wins. Road-named materials on any shader other than Unlit/Color are skipped without a word.

Tuning sessions should surface each of these problems in the console, once per problem rather than every frame. It should also be possible to turn this reporting off.

Every frame, ChangeMatVals collects the material instances of every renderer and optionally copies fields from the entry named exactly "ALL" into every entry. It then sets six floats on every material whose shader name contains an entry's shaderNamePart, ignoring case. Last it recolors Unlit/Color materials whose names contain ROAD or STRIPE. None of these steps ever says what it did or skipped. All tuning happens through Inspector values, so a mistake in the config looks identical to a shader that simply does not react.

I see several concrete ways the current lines go quiet. The first is an entry that matches nothing. mats ends up empty, the ForEach over it does nothing, and the entry is dead weight. The tests build entries like shaderNamePart "logo" with Bright 2. If no shader name contains LOGO, today nothing happens and nothing is said. This is the most likely mistake, because the match is a substring of the shader's path name, not of the material name people usually see.

The second is SetFloat on a material whose shader has no such property. Unity ignores those calls. A config can therefore match a shader perfectly well and still have no effect, for example because the shader names its flag differently than _ISSephia or _SephiaFact. Material.HasProperty is the direct way to detect this, and it belongs to UnityEngine, which the file already uses.

The third sits in the ALL handling, which relies on an exact, case-sensitive Equals("ALL"). Suppose an entry is named "all" or "All". It is not treated as the broadcast entry. Because the per-entry matching uppercases both sides, it instead applies its values to any shader whose name contains ALL. That is surprising twice over. A second entry named exactly "ALL" is also ignored by config.First. Both cases deserve a warning.

The fourth is overlap. The existing comment already states that a material matched by several entries ends up with the last matching entry's values. That is fine as a rule, but in the Inspector it is invisible which entries collide. I want to name the shader and both entries, and say that the later one wins. That matches the existing comment, so the comment stays true as it is.

The fifth is the road block. It requires the shader name to equal "Unlit/Color" exactly. A material named like a road that uses any other shader is not recolored, and nobody learns why. I report those too, covering both names that contain ROAD and names that contain STRIPE, since both blocks share the same shader requirement.

The main design constraint is that Update runs every frame. Logging straight from these checks would flood the console with the same lines sixty times a second. I therefore route all warnings through one small Report method. It keeps a HashSet<string> of messages already logged and only logs when Add returns true. The message texts are built from stable pieces such as the shader name, the entry's shaderNamePart and the material name. The Unity " (Instance)" copies of one material therefore share a name and collapse into one message. I considered deduplicating per entry object or per material instead, but keying on the text is simpler.

A public bool logDiagnostics, defaulting to true, gates all of this, so a finished scene can silence it. The heavier checks, HasProperty over six names and filling the per-frame dictionary of which entry claimed which material, run only when the flag is set, so turning it off skips those, though the cheaper checks still run. The six property names go into one static array next to the other fields. The SetFloat calls keep their literal names, so nothing they do changes. I use Debug.LogWarning with the component as context, so clicking the message selects the GameObject. The one informational line uses Debug.Log: when the total material count changes, it states how many materials and renderers are tracked. It only fires on a change, so it stays quiet in a steady scene and still shows when spawned renderers get picked up.

Behaviour for callers stays as it is. No values written to materials change, the order of the config loop is untouched, and the public fields and the nested Vars class keep their names. The only additions are one public field with a default and some private state. Code that adds the component at runtime and then appends to config still works. The only new output is console messages. A null shaderNamePart already throws in the existing Any call, so I do not add a guard. The new Count call sits just before that Any and behaves the same way.

For an example, take the test setup: entry "logo" with Bright 2, and a scene whose shaders are "Custom/CityLit" and "Unlit/Color". The old code sets nothing and logs nothing. The new code logs, once, that entry "logo" matches no shader in the scene, and in every later frame stays silent. Now take an entry "city" matching Custom/CityLit, where that shader defines _Bright, _C1, _C2 and _C3 but not _ISSephia or _SephiaFact. The old code sets all six floats and four take effect. The new code does the same and warns once that shader "Custom/CityLit" matched by "city" has no _ISSephia, _SephiaFact.

The no-match warning is skipped for the entry named exactly "ALL". That entry usually exists only to broadcast values, and matching no shader containing ALL is its normal state, so warning about it would be noise.

A test should pin down several things. First, an unmatched entry produces exactly one warning across several Update calls. Second, setting logDiagnostics to false produces none. Third, an entry named "all" is reported while the values it writes to materials stay the same as before. With Unity's LogAssert.Expect and a regular expression on the "TweakSinCity:" prefix, this is straightforward. The tests probably use a scene with at least one Unlit/Color road material, which would also cover the road-shader path by swapping its shader.

@@ -34,6 +34,18 @@
 
     bool paused;
 
+    /// <summary>
+    /// When set, config problems (entries that match no shader, shaders lacking the tuned
+    /// properties, overlapping entries, road materials that are skipped) are logged once each.
+    /// </summary>
+    public bool logDiagnostics = true;
+
+    // Messages already logged, so a problem that persists every frame is reported only once.
+    HashSet<string> reportedMessages = new HashSet<string>();
+    int lastMaterialCount = -1;
+
+    static readonly string[] tunedProperties = { "_Bright", "_C1", "_C2", "_C3", "_ISSephia", "_SephiaFact" };
+
 
     /* special overrides for road and road strips */
     public Color roadColor      = Color.black;
@@ -43,6 +55,15 @@
     private void Update()
     {
         ChangeMatVals();
+    }
+
+    void Report(string message)
+    {
+        if (!logDiagnostics || !reportedMessages.Add(message))
+        {
+            return;
+        }
+        Debug.LogWarning("TweakSinCity: " + message, this);
     }
 
     void ChangeMatVals()
@@ -57,6 +78,22 @@
         // Renderer.materials returns the renderer's own material instances, so edits do not reach
         // shared material assets.
         rends.ForEach(v => allMats.AddRange(v.materials.ToList()));
+
+        if (logDiagnostics && allMats.Count != lastMaterialCount)
+        {
+            Debug.Log("TweakSinCity: tracking " + allMats.Count + " materials on " + rends.Count + " renderers.", this);
+        }
+        lastMaterialCount = allMats.Count;
+
+        int allEntries = config.Count(v => v.shaderNamePart.Equals("ALL"));
+        if (allEntries > 1)
+        {
+            Report(allEntries + " entries are named \"ALL\"; only the first one is copied into the others.");
+        }
+        config.Where(v => !v.shaderNamePart.Equals("ALL") && v.shaderNamePart.ToUpper().Equals("ALL")).ToList().ForEach(v =>
+        {
+            Report("entry \"" + v.shaderNamePart + "\" is not treated as the ALL entry; the name must be exactly \"ALL\".");
+        });
 
         // This name check is exact and case-sensitive, unlike the shaderNamePart matching below.
         if (config.Any(v => v.shaderNamePart.Equals("ALL")))
@@ -78,6 +115,9 @@
 
         }
 
+        // Which entry last set each material this frame, used only to report overlapping entries.
+        Dictionary<Material, Vars> matchedBy = new Dictionary<Material, Vars>();
+
         config.ForEach(conf =>
         {
             
@@ -85,6 +125,11 @@
             // A material matched by several entries ends with the last matching entry's values in
             // list order; the ALL entry itself matches only shaders whose name contains "ALL".
             List<Material> mats = allMats.Where(mat => mat.shader.name.ToUpper().Contains(conf.shaderNamePart.ToUpper())).ToList();
+
+            if (mats.Count == 0 && !conf.shaderNamePart.Equals("ALL"))
+            {
+                Report("entry \"" + conf.shaderNamePart + "\" matches no shader in the scene.");
+            }
 
             mats.ForEach(v =>
            {
@@ -95,6 +140,22 @@
                // The shader takes the flag as a float, 1 for on and 0 for off.
                v.SetFloat("_ISSephia", conf.ISSephia ? 1 : 0);
                v.SetFloat("_SephiaFact", conf.SephiaFactor);
+
+               if (logDiagnostics)
+               {
+                   Vars previous;
+                   if (matchedBy.TryGetValue(v, out previous) && previous != conf)
+                   {
+                       Report("shader \"" + v.shader.name + "\" is matched by entries \"" + previous.shaderNamePart + "\" and \"" + conf.shaderNamePart + "\"; the later entry wins.");
+                   }
+                   matchedBy[v] = conf;
+
+                   List<string> missing = tunedProperties.Where(p => !v.HasProperty(p)).ToList();
+                   if (missing.Count > 0)
+                   {
+                       Report("shader \"" + v.shader.name + "\" matched by \"" + conf.shaderNamePart + "\" has no " + string.Join(", ", missing.ToArray()) + "; those values are ignored.");
+                   }
+               }
            });
             
         });
@@ -113,6 +174,11 @@
             // exactly.
             v.color = roadStripsColor;
         });
+
+        allMats.Where(v => (v.name.ToUpper().Contains("ROAD") || v.name.ToUpper().Contains("STRIPE")) && !v.shader.name.Equals("Unlit/Color")).ToList().ForEach(v =>
+        {
+            Report("material \"" + v.name + "\" looks like a road or stripe but uses shader \"" + v.shader.name + "\" instead of \"Unlit/Color\", so it is not recolored.");
+        });
         
     }
 
